The six list getters in the solution assets record each spend a multi-line null check, an assignment and a separate return on one simple idea: hand back the list, creating it if it is missing. That repeated ceremony makes the class tedious to scan and a slip in one copy easy to overlook. State the idea concisely and identically in all six, with callers seeing no difference.

Each of the six getters does the same thing over its own backing field: `_fields`, `_ctypes`, `_lists`, `_pages`, `_workflows` and `_quickLinks`. It tests the field against null, assigns a new `List<string>` inside a braced block, and then returns the field in a separate statement. Nothing is wrong with the result. The trouble is that the field name appears three times per getter across six lines, so a reader has to compare the copies to be sure none of them tests one field and returns another.

The null-coalescing operator says this directly: return the field, or, if it is null, return the result of assigning a fresh list to it. I write it as `_fields ?? (_fields = new List<string>())` and use the same shape everywhere. The assignment in parentheses matters. A plain `_fields ?? new List<string>()` looks tidier but never stores the list, so a caller that adds an entry through the getter would lose it on the next read. The compound `??=` form would be shorter still, but it needs C# 8, and the language version this project builds with would have to be checked first. The longer spelling works on old and new compilers alike.

I also consider filling the fields up front and dropping the check altogether. That does not fit the comment above the first getter, which promises that a list is created on first read and that assigning null only resets it. With eager creation alone, a null assignment would leave the getter returning null. Keeping the creation in the getter leaves that comment true as it stands, so it needs no rewording, and the setters need no attention either.

Take `_pages` as null. Today the condition is true, an empty list is stored in `_pages`, and that same list is returned; a second read finds it non-null and returns the same instance. With the new expression the left side is null, so the right side runs, stores an empty list and yields it, and the second read stops at the left side. Now take `_lists` holding the single entry "Lists/Docs": today the block is skipped and the existing list comes back, and with the new expression the left side is returned and no list is allocated. An empty but non-null list is likewise returned untouched both ways, since only null triggers creation. Neither form guards against two threads making the first read at once, so nothing is gained or lost there.

A test should pin down the storing behaviour, because that is what a careless simplification would break. For each of the six properties it should read the list on a new object, add one entry, read again and expect that entry in the same instance. It should then assign null and expect an empty list on the next read.

@@ -42,12 +42,7 @@
             // without a null check. Assigning null only resets it.
             get
             {
-                if (_fields == null)
-                {
-                    _fields = new List<string>();
-                }
-
-                return _fields;
+                return _fields ?? (_fields = new List<string>());
             }
             set
             {
@@ -63,12 +58,7 @@
         {
             get
             {
-                if (_ctypes == null)
-                {
-                    _ctypes = new List<string>();
-                }
-
-                return _ctypes;
+                return _ctypes ?? (_ctypes = new List<string>());
             }
             set
             {
@@ -84,12 +74,7 @@
         {
             get
             {
-                if (_lists == null)
-                {
-                    _lists = new List<string>();
-                }
-
-                return _lists;
+                return _lists ?? (_lists = new List<string>());
             }
             set
             {
@@ -105,12 +90,7 @@
         {
             get
             {
-                if (_pages == null)
-                {
-                    _pages = new List<string>();
-                }
-
-                return _pages;
+                return _pages ?? (_pages = new List<string>());
             }
             set
             {
@@ -127,12 +107,7 @@
         {
             get
             {
-                if (_workflows == null)
-                {
-                    _workflows = new List<string>();
-                }
-
-                return _workflows;
+                return _workflows ?? (_workflows = new List<string>());
             }
             set
             {
@@ -148,12 +123,7 @@
         {
             get
             {
-                if (_quickLinks == null)
-                {
-                    _quickLinks = new List<string>();
-                }
-
-                return _quickLinks;
+                return _quickLinks ?? (_quickLinks = new List<string>());
             }
             set
             {
